A pending self-update is kept on disk until it is installed or explicitly cleared. If an update is abandoned, the agent resumes it on every restart, however old it is. This happens when the installer never runs and no deferral or cutoff is still scheduled. The store should accept an optional maximum age, measured from when the update was detected. A state older than that, with no live deferral window or logoff cutoff still ahead, should be discarded on load and logged. Existing callers that give only a path must behave exactly as today.

Today `FilePendingUpdateStore.Load` has only a few ways to return null. The file can be missing or not trusted, reading or parsing can throw, or `IsValid` can reject the parsed record. Anything that passes those checks is returned as is. Nothing in the store looks at `DetectedAt`, even though every record carries it. Once `Save` has written a pending update, it stays there until a caller saves null. This makes it survive crashes and restarts, as intended. It also means a state that is no longer useful survives them too.

The gap is that "survive a restart" and "survive forever" are the same thing here. If the applier never reaches the point where it clears the state, the update stays. That can happen if the installer keeps failing or the process dies before the clearing save. Every new agent instance then picks the old record up again. The store is the one place that sees the record before anyone acts on it, and the record already carries the time needed to judge its age. So a cutoff belongs here and not in each caller.

I want this as an option, not a new default. The only constructor takes a path. `DefaultPath` exists so callers can build the store from it, and I have no basis for picking a universal age. So I keep `FilePendingUpdateStore(string path)` as it is and add a second constructor. It takes a `TimeSpan maxAge` and an optional `Func<DateTimeOffset>` clock. Without the clock, tests of expiry would have to fake file timestamps or sleep. With it, a test can fix "now" exactly. The clock field gets a default of `DateTimeOffset.UtcNow`, so the path-only constructor leaves it set without extra code. The age field is nullable, and null means "never expires". That keeps the old constructor's behaviour unchanged. A zero or negative age makes no sense, because it would expire everything at once. The new constructor throws `ArgumentOutOfRangeException` for it rather than storing it silently.

The age test needs more care than `now - DetectedAt > maxAge`. The record also carries the office-hours protection state. `DeferredUntil` is the end of the protection window, and `LogoffAt` is the emergency cutoff. The gate logic compares both against now to decide when to install and when to force logoffs. Suppose one of them still lies in the future. Then the update is actively scheduled, however long ago it was first detected, and dropping it would quietly cancel a planned install or logoff. So a deferral or cutoff still ahead of now keeps the record alive. Only when both are absent or already past does the detection age decide.

The second subtlety is a detection time later than now. That happens if the system clock is set back after the record was written. Then `now - DetectedAt` is negative and could never exceed a positive age anyway. I still make this an explicit early "not expired" with a comment, so the intent is clear and does not depend on the sign of the arithmetic. The comparison with the age is strict. A record whose age exactly equals `maxAge` is kept, and one a tick older is dropped.

I put this check in an internal static `IsExpired(PendingUpdate, DateTimeOffset now, TimeSpan maxAge)` beside `IsValid`. `IsValid` is already internal static and testable without touching the file system, and the expiry rule deserves the same treatment. Inside `Load`, the single line `return IsValid(u) ? u : null;` becomes three steps. An invalid record still returns null, as before. A valid record gets the expiry check only when an age was configured, and otherwise it is returned. Because `IsValid` has no nullability annotation, the compiler does not know `u` is non-null afterwards, so I use `u!` where the record is passed on.

When a record is expired, I delete the file and don't just return null. `Save(null)` already defines "no pending update" as the file being absent. Leaving an expired file behind would make every later `Load` log the same discard again until some save replaced it. Deleting makes the outcome match an explicit clear. The delete runs inside the existing try, so a failure there lands in the existing catch. That catch logs an error and returns null, and null is still the right answer. The discard itself is logged with `RemoteLog.Info` under the "update" category, with path, version and detection time. It is a deliberate decision, not a fault, so it belongs beside the other update messages and not under `Error`.

I considered doing the expiry in `IsValid` instead. That would mix a time-dependent policy into a pure well-formedness check, and `IsValid` would need a clock and an age passed through. I also considered having the gate ignore old records itself. The gate would then have to clear the state, and any other reader of the store would need the same rule. Measuring age from `DeferredSince` was another candidate. But that is null until office hours first defer the update, and `DetectedAt` is the one time every record has.

Here is an example with a store built with a seven-day age and a clock reading some instant T. A valid record has `DetectedAt` ten days before T and no `DeferredUntil` or `LogoffAt`. Today's `Load` returns it. With the new lines, `IsExpired` sees a ten-day age above seven, so the file is deleted, an info line is written, and `Load` returns null. Now take the same record with `DeferredUntil` one day after T. The record comes back unchanged, because the deferral is still ahead. If `DeferredUntil` is instead one day before T and `LogoffAt` is absent, it is expired again.

A store built with the path-only constructor has no age, so the new branch never runs. Loading the ten-day-old record from the example returns it, exactly as now. This holds for every caller that does not opt in. No stored field changes and the JSON shape is untouched, so files written before or after stay interchangeable.

Tests should cover several cases. `IsExpired` should be checked at the boundary: exactly `maxAge` is kept, one tick over is expired. A future `DetectedAt` is never expired, and a future `DeferredUntil` or `LogoffAt` each keep an old record. A past `DeferredUntil` does not. Through the store, with a fixed clock, a stale file should give null and be gone from disk. A fresh file should come back intact, and a path-only store should return the stale record. The new constructor should reject a zero age.

The doc comments need to follow. The record's summary says `DetectedAt` records when the update was detected, and it should now say that this time also dates the state for expiry. The store's summary says the state survives restarts so the replacement agent resumes it. It should add that an optional age lets very old, unscheduled state be dropped instead. The comment inside `Load` about failures being reported as no pending update stays true as written.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A pending self-update from the server job (<c>{ "version", "mandatory", "exePath"? }</c>) plus what
-/// the agent learns on the way: the staged installer's SHA-256 and when it was detected.
+/// the agent learns on the way: the staged installer's SHA-256 and when it was detected. The
+/// detection time also dates the state: a store given a maximum age drops it once it is older.
 /// <see cref="Staged"/>/<see cref="DeferredSince"/>/<see cref="DeferredUntil"/>/<see cref="LogoffAt"/>
 /// track the office-hours protection window.
 /// </summary>
@@ -41,7 +42,9 @@
 /// <summary>
 /// Keeps <see cref="PendingUpdate"/> on disk so a self-update survives a crash or an agent
 /// restart: the replacement agent resumes it instead of silently dropping it. Sole reader/writer
-/// of the file is the agent. Pass another path in tests.
+/// of the file is the agent. Pass another path in tests. Optionally the store is given a maximum
+/// age, so an update abandoned long ago (no live deferral or cutoff left) is discarded on load
+/// instead of being resumed indefinitely.
 /// </summary>
 public sealed partial class FilePendingUpdateStore : IPendingUpdateStore
 {
@@ -49,7 +52,25 @@
 
     private string _path;
 
+    // Null means pending state never expires, which is what the path-only constructor gives.
+    private readonly TimeSpan? _maxAge;
+
+    private readonly Func<DateTimeOffset> _clock = () => DateTimeOffset.UtcNow;
+
     public FilePendingUpdateStore(string path) => _path = path;
+
+    /// <summary>
+    /// Like the path-only constructor, but a pending update detected more than <paramref name="maxAge"/>
+    /// ago, with no deferral or cutoff still ahead, is treated as abandoned: Load deletes the file and
+    /// reports no pending update. <paramref name="clock"/> defaults to the system clock; pass one in tests.
+    /// </summary>
+    public FilePendingUpdateStore(string path, TimeSpan maxAge, Func<DateTimeOffset>? clock = null)
+    {
+        if (maxAge <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge), "must be positive");
+        _path = path;
+        _maxAge = maxAge;
+        if (clock is not null) _clock = clock;
+    }
 
     public PendingUpdate? Load()
     {
@@ -67,7 +88,15 @@
             }
             var u = System.Text.Json.JsonSerializer.Deserialize<PendingUpdate>(File.ReadAllText(_path));
             // A file that parses but fails validation counts as no pending update.
-            return IsValid(u) ? u : null;
+            if (!IsValid(u)) return null;
+            // An expired update is cleared just like Save(null) would, so later loads stay quiet.
+            if (_maxAge is { } maxAge && IsExpired(u!, _clock(), maxAge))
+            {
+                RemoteLog.Info("update", "pending update state expired — discarded", new { path = _path, version = u!.Version, detectedAt = u.DetectedAt });
+                File.Delete(_path);
+                return null;
+            }
+            return u;
         }
         catch (Exception ex) { RemoteLog.Error("update", "pending update state unreadable — ignored", new { error = ex.Message }); return null; }
     }
@@ -94,6 +123,20 @@
         (u.ExePath is null || (u.ExePath.StartsWith('/') && !u.ExePath.StartsWith("//", StringComparison.Ordinal) && u.ExePath.Length <= 512 && !u.ExePath.Any(char.IsControl)));
 
     /// <summary>
+    /// True when <paramref name="u"/> was detected more than <paramref name="maxAge"/> before
+    /// <paramref name="now"/> and has no deferral window or logoff cutoff still ahead of it.
+    /// </summary>
+    internal static bool IsExpired(PendingUpdate u, DateTimeOffset now, TimeSpan maxAge)
+    {
+        // A detection time ahead of the clock (the clock moved back) never counts as stale.
+        if (u.DetectedAt > now) return false;
+        // A deferral or cutoff still ahead is a live schedule, however old the detection is.
+        if (u.DeferredUntil is { } until && until > now) return false;
+        if (u.LogoffAt is { } logoffAt && logoffAt > now) return false;
+        return now - u.DetectedAt > maxAge;
+    }
+
+    /// <summary>
     /// Exactly 64 hex digits in either case; IsValid trims first, so surrounding whitespace passes.
     /// </summary>
     [System.Text.RegularExpressions.GeneratedRegex("^[0-9a-fA-F]{64}$")]
